Once an application instance is flagged as deleting, the filtered listing for a space leaves it out with no way to ask otherwise. If the deletion stops between the flagging and the removal of the row, code that clears up a space never finds the leftover again, and it stays in the database. Callers of the concrete repository should be able to request a space's instances with flagged ones included, showing their stored deleting state, and to list every flagged instance across all spaces. Existing calls must keep returning what they return today.

Deletion of an instance happens in two steps. FlagAsDeleting writes true to IsDeleting for the row, and a separate Delete call removes it later. CascadingApplicationInstanceDeleter calls both in turn, and probably clears dependent data in between. If anything fails after the first step, the row remains with its flag set.

Such a row is hard to find again. GetMany ends by narrowing its query with !a.IsDeleting, and that condition is unconditional: no argument can switch it off. The comment in FlagAsDeleting says GetAllActive skips the row as well. The single-row lookups still return it, according to the comment above the filter, but they need a key or an id that the clean-up code no longer has.

The caller that suffers most is ForASpaceDeleteAllResources. It asks GetMany for a space with three empty filter lists, meaning everything in that space. Take a space with instance A, whose IsDeleting is false, and instance B, left with IsDeleting true by an earlier attempt. Today the call yields only A, so B outlives the space it belongs to, even if the clean-up runs again.

I want the choice to sit with the caller, because both answers are legitimate. A dashboard has good reason to hide an instance that is on its way out, while clean-up has to see it. Dropping the condition outright would change what the dashboard source gets from GetMany today, so the hiding behaviour must remain the default. I therefore add a GetMany overload with an includeDeleting flag, and the present five-argument form passes false to it.

An optional parameter on the existing method looks shorter but does not work here. The class probably implements GetMany through its interface, and C# does not let a method with an extra optional parameter satisfy an interface member with fewer parameters. A separate overload keeps the old signature intact. The argument counts differ, five against six, so overload resolution has nothing ambiguous to settle, including for the caller that passes tenantIds by name.

With the new overload, the same space and empty lists give A and B when includeDeleting is true, and A alone when it is false. The other filters apply either way. With projectIds holding only P1, a flagged instance of P1 comes back under true and a flagged instance of another project does not, since the project condition is added to the query before the flag is considered.

There is one trap in the inclusive case. The query is built on the context's set and today does not ask for untracked results, while FlagAsDeleting writes directly to the database by id. If the context loaded B before it was flagged, a tracked query could hand back that older copy with IsDeleting still false. That hardly matters when flagged rows are filtered out in SQL, but a caller who asks for both kinds needs the property to tell them apart. So the inclusive branch adds AsNoTracking and returns the stored value. I leave the default branch tracked exactly as it is, because changing that could affect an existing caller who relies on it.

The space-level option helps only when something is already working through a given space. A recovery sweep starts without knowing which spaces hold leftovers, so it needs the opposite question answered: which rows are flagged, anywhere. GetAllDeleting does that with an untracked query on a.IsDeleting. It does not look at desired resources, because a half-finished deletion may already have removed them and the row would then be missed. For A and B above it returns only B.

I considered letting that listing report only deletions that seem stuck, by comparing LastUpdated with some age. The flagging step sets only IsDeleting, so LastUpdated says nothing about when a deletion began. An instance untouched for a month and flagged a second ago would look stuck at once. The honest contract is that the result can include a deletion still in progress, and the summary on the method says so. Recording a start time would need a stored column, which goes beyond this need.

Retrying is safe as far as this class goes. Flagging a row that is already flagged writes true over true, and the read-back in FlagAsDeleting finds the row whatever its flag says. A caller can hand a leftover to the same deleter again without special treatment. Whether the cascade's intermediate steps tolerate a second run still has to be checked there.

Both additions are available on the concrete repository. ForASpaceDeleteAllResources already takes ApplicationInstanceRepository in its constructor, so it can opt in without an interface change. Code holding only the interface does not gain the option yet, and that seems acceptable since it keeps any other implementer compiling. Several comments state that GetMany always skips flagged rows, including the opening description and the projectIds example, so they need to describe the choice instead.

Tests should seed one space with a plain and a flagged instance and pin three results: the five-argument GetMany returns only the plain one, the overload with true returns both, and with false it matches the five-argument form. Another should load an instance through the context, flag it, then call the inclusive overload on the same context and expect IsDeleting to be true; that one is best run on a relational provider, where the update bypasses tracking. For the cross-space listing, I would put flagged rows in two spaces, one of them with no desired resources, and expect both back without the plain ones, then none after each is deleted.

@@ -4,8 +4,9 @@
  * untracked copies. The ones that change a row write it straight to the database by id and then
  * read it back, so callers get the stored state. GetOrCreateImmediately uses a locked SQL MERGE on
  * relational providers and a check-then-add on others, and both paths end by reading the row back
- * through TryGet. Rows flagged as deleting drop out of the list queries but can still be fetched
- * by key or id.
+ * through TryGet. Rows flagged as deleting drop out of the list queries by default but can still be
+ * fetched by key or id. A caller that has to finish an interrupted deletion can ask GetMany to
+ * include them, or list every flagged row with GetAllDeleting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,32 @@
             this.applicationInstanceStatusCache = applicationInstanceStatusCache;
         }
 
+        /// <summary>
+        /// Returns the instances of the space that match the filters, leaving out the ones flagged
+        /// as deleting.
+        /// </summary>
+        public Task<IReadOnlyCollection<ApplicationInstance>> GetMany(
+            SpaceId spaceId,
+            ICollection<ProjectId> projectIds,
+            ICollection<DeploymentEnvironmentId> environmentIds,
+            ICollection<TenantId> tenantIds,
+            CancellationToken cancellationToken)
+        {
+            return GetMany(spaceId, projectIds, environmentIds, tenantIds, includeDeleting: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the instances of the space that match the filters. With includeDeleting set, the
+        /// ones flagged as deleting are returned as well, so that clean-up code can pick up a
+        /// deletion that stopped before the row was removed; IsDeleting on each result tells the
+        /// two kinds apart.
+        /// </summary>
         public async Task<IReadOnlyCollection<ApplicationInstance>> GetMany(
             SpaceId spaceId,
             ICollection<ProjectId> projectIds,
             ICollection<DeploymentEnvironmentId> environmentIds,
             ICollection<TenantId> tenantIds,
+            bool includeDeleting,
             CancellationToken cancellationToken)
         {
             // Starts from every instance in the space. Each filter below is added to the same
@@ -57,8 +79,9 @@
             var applicationInstances = dbContext.ApplicationInstances.Where(a => a.SpaceId == spaceId);
 
             // A null or empty collection means that dimension is not filtered. For example,
-            // projectIds {P1}, empty environmentIds and null tenantIds return every non-deleting
-            // instance of P1 in the space, whatever its environment or tenant.
+            // projectIds {P1}, empty environmentIds and null tenantIds return every instance of P1
+            // in the space, whatever its environment or tenant, less the deleting ones unless
+            // includeDeleting is set.
             if (projectIds?.Count > 0)
             {
                 applicationInstances = applicationInstances.Where(a => projectIds.Contains(a.ProjectId));
@@ -74,9 +97,18 @@
                 applicationInstances = applicationInstances.Where(a => tenantIds.Contains(a.TenantId));
             }
 
-            // Instances flagged by FlagAsDeleting are left out here, though TryGet and both Get
-            // overloads still return them.
-            applicationInstances = applicationInstances.Where(a => !a.IsDeleting);
+            // Instances flagged by FlagAsDeleting are left out unless the caller asks for them,
+            // though TryGet and both Get overloads always return them.
+            if (includeDeleting)
+            {
+                // The flag is written straight to the database, so a copy this context already
+                // tracks can still say false. Reading untracked gives the caller the stored value.
+                applicationInstances = applicationInstances.AsNoTracking();
+            }
+            else
+            {
+                applicationInstances = applicationInstances.Where(a => !a.IsDeleting);
+            }
 
             var instances = await applicationInstances.ToListAsync(cancellationToken);
             return instances.AsReadOnly();
@@ -130,6 +162,22 @@
                 .AsNoTracking()
                 .Where(app => app.DesiredResources.Count > 0 && !app.IsDeleting)
                 .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns every instance flagged as deleting, in all spaces, for code that finishes
+        /// interrupted deletions. The flag carries no time, so the result can also hold instances
+        /// whose deletion is still in progress.
+        /// </summary>
+        public async Task<IReadOnlyCollection<ApplicationInstance>> GetAllDeleting(CancellationToken cancellationToken)
+        {
+            // Desired resources are not checked, unlike in GetAllActive: a deletion that stopped
+            // halfway may have removed them already, and the row still has to be found.
+            var instances = await dbContext.ApplicationInstances
+                .AsNoTracking()
+                .Where(a => a.IsDeleting)
+                .ToListAsync(cancellationToken);
+            return instances.AsReadOnly();
         }
 
         public async Task<IEnumerable<ResourceSourceType>> GetResourceSourceTypes(ICollection<ApplicationInstanceId> applicationInstanceIds, CancellationToken cancellationToken)
@@ -237,8 +285,10 @@
 
         public async Task<ApplicationInstance> FlagAsDeleting(ApplicationInstanceId applicationInstanceId, CancellationToken cancellationToken)
         {
-            // Marks the row as deleting; from then on GetMany and GetAllActive skip it. The
-            // untracked read-back throws if the id matched no row.
+            // Marks the row as deleting; from then on GetAllActive skips it, and so does GetMany
+            // unless told to include it. The row stays until Delete removes it, so GetAllDeleting
+            // keeps returning it if the work in between fails, and flagging it again is harmless.
+            // The untracked read-back throws if the id matched no row.
             await dbContext.ApplicationInstances
                 .Where(a => a.Id == applicationInstanceId)
                 .ExecuteUpdateOnAnyProviderAsync(dbContext, a => a.IsDeleting, true, cancellationToken);
